The end-of-match sound handling is fragile. Only victory has a jingle, even though a defeat clip is already configured, so a loss has no musical cue. If a victory jingle is triggered again while one is still playing, the music comes back silent. If the player moves the music slider during a jingle, the music is raised over the jingle, and then the fade-back overrides the player's choice. A track switch during a jingle also brings the music back early. Victory and defeat should both duck the music cleanly. Overlapping jingles must not stack. The music should return to the volume the player last chose.

Today PlayVictoryMusic copies bgmSource.volume into originalBGMVolume and then starts VictoryMusicRoutine. The routine stops any running fade and fades the music to 0 over 0.3 s. It then creates a local AudioSource for winUISound at 30 % of the SFX preference and waits the clip length in real time. Finally it destroys that source and fades back to originalBGMVolume over 1 s. Each call starts an independent routine. Nothing records that the music is currently held down, and nothing keeps a handle on the routine or on its temporary source.

The first flaw comes from that missing state. The stored volume is taken every time the method is called, without regard to whether the music is already faded out. Take a music volume of 0.5 and call PlayVictoryMusic twice, 0.5 s apart. The first call stores 0.5 and fades to 0 by 0.3 s. The second call then stores 0. Both win clips play over each other. When the first routine ends it starts a fade toward 0.5. The second routine ends later, stops that fade partway and fades to its stored value of 0. The music ends up silent and stays that way until something else sets the volume. With the new lines, the second call sees that the music is already ducked and keeps 0.5 as the level to return to. It stops the first routine, destroys that routine's source, fades from 0 to 0, plays its clip once and restores 0.5.

The second flaw involves SetBGMVolume, which the settings screen calls with the slider value. It writes straight to bgmSource.volume. Suppose the stored level is 0.5, the music has faded to 0, and the player drags the slider to 0.8 while the jingle plays. The music jumps to 0.8 over the jingle. When the jingle ends, the restore fade goes from 0.8 down to 0.5, so the player's new choice is lost. The settings code probably saves the value to PlayerPrefs itself, so the next scene would disagree with what is heard now. Under the new lines, SetBGMVolume checks whether the music is ducked. If it is, the new value replaces the level to restore and the live source is left alone. In this example the music stays at 0 during the jingle and comes back to 0.8.

The third flaw sits in SwitchBGMSmoothly. After waiting out the current clip, it calls PlayBGM and then fades to the BGMVolume preference over 0.1 s. If that moment falls inside a jingle, the music is brought back over the jingle. The restore fade afterwards goes to the older stored level. While ducked, the new code writes the saved preference into the restore level and skips the fade. When not ducked, it performs the same 0.1 s fade as before. In both branches the switch handle is cleared at the end.

The fourth gap is that failUISound is declared next to winUISound but never played. The game manager already calls PlayVictoryMusic, and a loss path would want the same treatment. Rather than duplicating the routine, I turn it into a shared jingle player that takes the clip. PlayVictoryMusic becomes a one-line call with winUISound. A new public PlayDefeatMusic makes the same call with failUISound. Defeat keeps the same 0.3 factor on the SFX preference and the same fade timings, so both cues sound alike. The null check that used to guard winUISound moves into the shared method, so a missing clip of either kind still does nothing.

For state I add three fields next to originalBGMVolume, which keeps its name. The first is a bool saying the music is ducked. The second is the handle of the running jingle coroutine. The third is the jingle's temporary AudioSource. The ducked flag is set when the first jingle starts. It stays set through the whole fade-back and is cleared only after that fade has finished. This matters because a second jingle can arrive during the 1 s fade-back, when the volume is somewhere between 0 and the stored level. If the flag were already cleared at that point, the partial volume would be captured as the level to restore, which is the same bug in a smaller form.

Cancelling a running jingle means stopping its coroutine and destroying its source if one exists. Previously the source lived in a local variable, so an interrupted routine would have left it on the persistent GameObject forever. Keeping it in a field lets the new call clean it up. The routine also clears the field after its own Destroy, so a later cancel does not try to destroy the same source twice.

To know when the fade-back is done, the routine keeps the Coroutine returned by StartCoroutine(FadeBGM(...)) in a local variable, stores it in bgmFadeCoroutine as before, and yields on the local. I wait on the local rather than the field because FadeBGM sets bgmFadeCoroutine to null when it finishes, whichever caller started it. A fade that ends elsewhere could therefore clear the field under the routine. Once the fade returns, the routine assigns originalBGMVolume to the source one more time, then clears the flag and its own handle. The extra assignment matters for a slider change during the fade-back. Such a change only updates originalBGMVolume, because the flag is still set. The fade is still heading for the old target, so without the final assignment the new value would be lost. With it, the music snaps to the player's latest choice at the end of the fade.

One interaction is worth checking. PlayJingle stops the old jingle coroutine before anything else could stop its inner fade. A stopped jingle therefore never resumes and never waits on a fade that another call has cancelled. The only other code that stops bgmFadeCoroutine is the jingle routine itself. A fade started by a previous jingle is stopped at the top of the next routine, just as the old victory routine did.

I considered moving the jingle onto the existing PlayUISound path, since that method also creates and destroys temporary sources. I decided against it because PlayUISound stays silent during the first second after a scene load. It also applies a random pitch by default and sets ignoreListenerPause. A victory cue right after a load would be lost, and the pitch would change a musical clip. Keeping the jingle's own source preserves the old behaviour exactly, apart from the fixes. I also considered a second music source with a real crossfade. That would change how every fade coroutine addresses bgmSource, which is much broader than these bugs need.

One edge case remains. A switch fade of 0.1 s that started just before a jingle is not tracked in bgmFadeCoroutine, so it can run alongside the start of the 0.3 s fade-out. The level captured by the jingle may then be a value partway through that short fade. The window is a tenth of a second and the fade-out still ends at 0, so I accept it rather than reworking how the switch waits. Scene loads keep their current behaviour. A title-scene load during a jingle still leaves the title track ducked until the jingle finishes and fades back.

Outside the jingle path nothing changes. SetBGMVolume still writes nothing to PlayerPrefs and, when no jingle is active, sets the live volume as before. StartBGM, PlayBGM, the effect pools and FadeBGM are untouched. The field comment on bgmFadeCoroutine names the victory routine, so I reword it to say the jingle routine. The class header gains a sentence describing the jingles.

A test should do several things. It should call PlayVictoryMusic twice in quick succession and assert that, after both clip lengths and fades, the music is back at its starting volume with no jingle source left. It should call SetBGMVolume during a jingle and assert that the music stays at 0 until the end and then reaches the new value. It should check that PlayDefeatMusic with a null fail clip changes nothing. Finally, it should trigger a SwitchBGM completion during a jingle and assert that the music is not raised before the jingle ends.

@@ -5,7 +5,8 @@
  * start the title music; in game, StartBGM and SwitchBGM pick tracks by currentSceneMap. Effect
  * volume is read from the SFXVolume preference on each play, while music volume lives on the music
  * source and is changed by SetBGMVolume and the fade coroutines. Distance-based effects fade
- * linearly to silence at maxMuteDistance from the main camera.
+ * linearly to silence at maxMuteDistance from the main camera. Victory and defeat jingles hold the
+ * music down while they play and then bring it back to the last volume the player chose.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,9 +77,25 @@
     private int hitSoundPoolSize = 5; // hit音效的池大小
 
     // 初始化状态
+    /// <summary>
+    /// Music volume a jingle returns to; captured when the music is first ducked and updated by
+    /// SetBGMVolume and SwitchBGM while the duck lasts.
+    /// </summary>
     private float originalBGMVolume;
     /// <summary>
-    /// Handle of the running fade so the victory routine can stop it before starting another;
+    /// True from the moment a jingle ducks the music until the music has faded back.
+    /// </summary>
+    private bool isBGMDucked;
+    /// <summary>
+    /// Handle of the running jingle so a new jingle can cancel it before it restores the music.
+    /// </summary>
+    private Coroutine jingleCoroutine;
+    /// <summary>
+    /// Temporary source of the current jingle, destroyed when the jingle ends or is replaced.
+    /// </summary>
+    private AudioSource jingleSource;
+    /// <summary>
+    /// Handle of the running fade so the jingle routine can stop it before starting another;
     /// FadeBGM clears it when it finishes, whichever caller started it.
     /// </summary>
     private Coroutine bgmFadeCoroutine;
@@ -343,16 +360,33 @@
 
         // 直接切换到新的BGM
         PlayBGM(climaxBGM);
-        // Fades from the current volume to the saved BGMVolume preference over 0.1 s, and waits
-        // for that fade before clearing the switch handle.
-        yield return StartCoroutine(FadeBGM(PlayerPrefs.GetFloat("BGMVolume", 0.5f), 0.1f));
+        float savedBGMVolume = PlayerPrefs.GetFloat("BGMVolume", 0.5f);
+        if (isBGMDucked)
+        {
+            // While a jingle holds the music down, the saved volume becomes the level the jingle
+            // restores, so the switch does not bring the music back over the jingle.
+            originalBGMVolume = savedBGMVolume;
+        }
+        else
+        {
+            // Fades from the current volume to the saved BGMVolume preference over 0.1 s, and
+            // waits for that fade before clearing the switch handle.
+            yield return StartCoroutine(FadeBGM(savedBGMVolume, 0.1f));
+        }
 
         bgmSwitchCoroutine = null;
     }
 
     public void SetBGMVolume(float volume)
     {
-        // Changes the live music volume only; nothing is written to PlayerPrefs.
+        // Nothing is written to PlayerPrefs. While a jingle holds the music down, the new volume
+        // is kept as the level to restore instead of raising the music over the jingle.
+        if (isBGMDucked)
+        {
+            originalBGMVolume = volume;
+            return;
+        }
+
         bgmSource.volume = volume;
     }
 
@@ -545,21 +579,47 @@
 
     public void PlayVictoryMusic()
     {
-        // The stored volume is taken before any fade so the routine can later return to it.
-        if (winUISound == null) return;
-
-        // 保存原始BGM音量
-        originalBGMVolume = bgmSource.volume;
-
-        StartCoroutine(VictoryMusicRoutine());
-    }
-
-    /// <summary>
-    /// Fades music to 0 over 0.3 s, plays the win clip at 30 % of the SFX volume on a temporary
+        PlayJingle(winUISound);
+    }
+
+    public void PlayDefeatMusic()
+    {
+        PlayJingle(failUISound);
+    }
+
+    /// <summary>
+    /// Starts a jingle and cuts short any jingle already playing. The music volume is stored only
+    /// when the music is not already held down, so back-to-back jingles still return to the level
+    /// from before the first one.
+    /// </summary>
+    private void PlayJingle(AudioClip clip)
+    {
+        if (clip == null) return;
+
+        // 保存原始BGM音量（只在第一次压低时保存）
+        if (!isBGMDucked)
+        {
+            originalBGMVolume = bgmSource.volume;
+            isBGMDucked = true;
+        }
+
+        if (jingleCoroutine != null)
+            StopCoroutine(jingleCoroutine);
+        if (jingleSource != null)
+        {
+            Destroy(jingleSource);
+            jingleSource = null;
+        }
+
+        jingleCoroutine = StartCoroutine(JingleRoutine(clip));
+    }
+
+    /// <summary>
+    /// Fades music to 0 over 0.3 s, plays the clip at 30 % of the SFX volume on a temporary
     /// source, waits its length, then fades back to the stored volume over 1 s; all waits use real
     /// time so it works while paused.
     /// </summary>
-    private IEnumerator VictoryMusicRoutine()
+    private IEnumerator JingleRoutine(AudioClip clip)
     {
         // 渐出当前BGM
         if (bgmFadeCoroutine != null)
@@ -569,18 +629,26 @@
         // 等待BGM淡出
         yield return new WaitForSecondsRealtime(0.3f);
 
-        // 创建临时音频源播放胜利音效
-        AudioSource victorySource = gameObject.AddComponent<AudioSource>();
-        victorySource.clip = winUISound;
-        victorySource.volume = PlayerPrefs.GetFloat("SFXVolume", 0.5f) * 0.3f; // 压低音量变成胜利提示音效
-        victorySource.Play();
-        yield return new WaitForSecondsRealtime(winUISound.length);
-        Destroy(victorySource);
+        // 创建临时音频源播放提示音效
+        jingleSource = gameObject.AddComponent<AudioSource>();
+        jingleSource.clip = clip;
+        jingleSource.volume = PlayerPrefs.GetFloat("SFXVolume", 0.5f) * 0.3f; // 压低音量变成提示音效
+        jingleSource.Play();
+        yield return new WaitForSecondsRealtime(clip.length);
+        Destroy(jingleSource);
+        jingleSource = null;
 
         // 恢复原始BGM
         if (bgmFadeCoroutine != null)
             StopCoroutine(bgmFadeCoroutine);
-        bgmFadeCoroutine = StartCoroutine(FadeBGM(originalBGMVolume, 1f));
+        Coroutine restoreFade = StartCoroutine(FadeBGM(originalBGMVolume, 1f));
+        bgmFadeCoroutine = restoreFade;
+        yield return restoreFade;
+
+        // A volume chosen during the fade back replaces the level the fade was heading for.
+        bgmSource.volume = originalBGMVolume;
+        isBGMDucked = false;
+        jingleCoroutine = null;
     }
 
     /// <summary>
